Parts records break as soon as a source carries fewer fields than the full layout. A download line that stops before the last columns, such as the stock display flag, the heading display flag or the display content, makes loading throw instead of producing a record. A query result that does not select every parts column fails the same way. Loading should tolerate these shorter sources. Any missing non-key field should be treated as empty (null). The site and parts identifiers must still be required, so a line or row without a key keeps failing loudly.

The class has two loaders. One fills itself from a `DataRow`; the other fills itself from a split download line. Both read every field by position or by name with no check that the field exists. In the line loader, each field is taken with `line[c++]`, starting from `INDEX_DATA_START`. In the row loader, each value is taken with `row[COLUMN_...]`. These are strict layouts. Any source that is even one field short stops the whole load with an exception.

For the download path, a line that ends early makes the first missing `line[c++]` raise an `IndexOutOfRangeException`. Take a line that carries the processing code, then a parts ID of "10", a page ID of "3" and a name, and then stops. Today parts ID, page ID and name are read, and the read for 在庫表示 throws. The parts record is lost, and the entity filled a few steps earlier is probably abandoned by the caller that builds the list. The trailing fields are the most likely to be left off: the two display flags and the free-text 表示内容. This is not a corrupt line. It is a short one whose meaning is still clear.

For the row path, a `DataTable` whose query selects only `SITE_ID`, `PARTS_ID`, `PAGE_ID` and `PARTS_NAME` makes `row[COLUMN_PARTS_STOCK_DISP]` throw an `ArgumentException`, because the column does not belong to the table. A caller that only wants names and IDs for a listing is therefore forced to select `PART_DOC` and the flags as well. `PART_DOC` is a `VarChar` that may hold a large body of text.

What I want is a tolerant reading of both sources that keeps the keys strict. In each path, a missing non-key field should take the same value it would get if it were present but null. An absent key should still fail.

For the line path, that value already stands in the code. Each `ConvInt` call on a line field receives `NULL_VALUE_INT` as its fallback, and each `ConvString` call receives `NULL_VALUE_STRING`. So when the index runs past `line.Length`, I return that same constant without touching the array. I put this in two small instance helpers, one for int and one for string fields. They take the line and the index and either convert `line[index]` exactly as today or return the null constant. I make them instance methods rather than static ones. That way they reach `NULL_VALUE_INT` and `NULL_VALUE_STRING` however the base class declares them; I only know these are used from instance code today.

For the row path, the natural choice is to hand `ConvInt` and `ConvString` a `DBNull.Value` when the column is absent. Both are already called with whatever `row[...]` yields, which is an `object` and may be `DBNull` whenever the database column is NULL. Passing `DBNull.Value` is therefore the same call in the same way. A missing column then gives exactly what a NULL in that column gives today, with no new assumption about what `ConvInt` returns for a null. I put the existence check, `row.Table.Columns.Contains(columnName)`, in one helper that returns either `row[columnName]` or `DBNull.Value`. The helper can be static because it needs nothing from the instance. Using `DBNull` requires `using System;`, which the file does not import yet, so I add it.

I considered checking `line.Length` once up front and padding the array to the full field count before reading. That would copy the array, make the loader depend on knowing the total field count, and hide the strictness I want to keep for the key. Another option is to wrap the body in a try/catch for `IndexOutOfRangeException`. That would leave half-filled fields behind and would swallow the exception for a missing key too. A per-field check keeps the reading order and the `c++` counting exactly as they are, and only changes what happens past the end.

The keys stay strict on purpose. In the row loader, `SITE_ID` and `PARTS_ID` are still read with plain `row[...]`. In the line loader, the parts ID is still read with a plain `line[c++]`. The site ID in the line loader comes from `AdvanceProperties.SiteId`, not from the line, so it is unaffected. A line that carries only the processing code still throws at the parts ID. A row without `PARTS_ID` still throws. A record with a null key would otherwise flow on and be bound as `PARTS_ID` in an insert. Failing there is better than creating a meaningless row. The page ID is not part of the key, so it becomes tolerant like the other non-key fields.

Ordering matters in the line path. The counter `c` still advances once per field, whether or not the field exists. The helpers only look at `index >= line.Length`. A line that is missing only 表示内容 therefore keeps its two flags at their proper positions, and nothing shifts. Empty fields that are present, as in a line ending with a separator, still exist in the array as empty strings. They go through `ConvInt`/`ConvString` with the fallback exactly as today. I do not change that behaviour.

With the new lines, the example download line ends after the name. Parts ID is 10, page ID is 3 and the name is set as before. `partsStockDisp` and `mainArticleDisp` become `NULL_VALUE_INT` and `partDoc` becomes `NULL_VALUE_STRING`, with no exception. A full-length line gives the same values as today, because each helper calls the same conversion with the same fallback on the same element. For the narrow `DataTable`, `PAGE_ID` and `PARTS_NAME` are read as before. The three missing columns are converted from `DBNull.Value`, so they hold whatever a stored NULL would produce, probably the same null markers. A full table is read exactly as now.

Nothing that callers rely on changes shape. The public constants, properties and both `SetData` overrides keep their names and signatures. The list builder that creates an entity and calls `SetData(line)` still compiles. The data access code that binds `PageId`, `PartsStockDisp`, `MainArticleDisp` and `PartDoc` through `SetDBNull` now simply receives the null markers for fields that were absent. Those probably become `DBNull` parameters, as a null field does today; that is worth checking against `SetDBNull`. The new helpers are private, and I put them in their own region after the loaders.

The doc comments on the two loaders must describe the new contract. Otherwise they would suggest that every field is mandatory. I add two lines to each summary saying that missing non-key fields are treated as null. I also mark the key reads with short comments in the file's style, so a later maintainer does not "fix" them into the tolerant form.

There are edge cases to think through. A zero-length `line` array throws at the parts ID as before, which is correct. A `DataRow` that is detached still has a `Table`, since a row is always created by a table, so `row.Table.Columns` is safe. Column names are matched by `DataColumnCollection.Contains`, which is case-insensitive in the usual way for data tables. This is the same rule the indexer used before, so a column found today is still found.

Tests should pin down several cases. A full download line must give the same values as before. A line ending after the name must give null markers for the three trailing fields. A line ending after the parts ID must give null markers for everything after it, while the parts ID is still read. A line without the parts ID must still throw. On the row side, a table missing the flags and `PART_DOC` must load with values equal to those from a table where those columns exist and hold `DBNull`. A table missing `PARTS_ID` or `SITE_ID` must still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using SHARP.Advance.Win.Common;
@@ -182,21 +183,27 @@
 
 		/// <summary>
 		/// データを詰め込むメソッド
+		/// キー列（サイトID、パーツID）以外の列が結果セットに存在しない場合は
+		/// その列がNULLであったものとして扱う
 		/// </summary>
 		/// <param name="row">DataRow</param>
 		public override void SetData(DataRow row) {
 
+			// キー列は必須
 			siteId = AdvanceUtil.ConvInt(row[COLUMN_SITE_ID]);
 			partsId = AdvanceUtil.ConvInt(row[COLUMN_PARTS_ID]);
-			pageId = AdvanceUtil.ConvInt(row[COLUMN_PAGE_ID]);
-			partsName = AdvanceUtil.ConvString(row[COLUMN_PARTS_NAME]);
-			partsStockDisp = AdvanceUtil.ConvInt(row[COLUMN_PARTS_STOCK_DISP]);
-			mainArticleDisp = AdvanceUtil.ConvInt(row[COLUMN_MAIN_ARTICLE_DISP]);
-			partDoc = AdvanceUtil.ConvString(row[COLUMN_PART_DOC]);
+			// キー以外の列は省略可能
+			pageId = AdvanceUtil.ConvInt(GetColumnValue(row, COLUMN_PAGE_ID));
+			partsName = AdvanceUtil.ConvString(GetColumnValue(row, COLUMN_PARTS_NAME));
+			partsStockDisp = AdvanceUtil.ConvInt(GetColumnValue(row, COLUMN_PARTS_STOCK_DISP));
+			mainArticleDisp = AdvanceUtil.ConvInt(GetColumnValue(row, COLUMN_MAIN_ARTICLE_DISP));
+			partDoc = AdvanceUtil.ConvString(GetColumnValue(row, COLUMN_PART_DOC));
 		}
 
 		/// <summary>
 		/// ダウンロードファイルのデータ行をセットする
+		/// パーツID以降の項目が行末で省略されている場合は
+		/// 省略された項目をNULL値として扱う
 		/// </summary>
 		/// <param name="line">line[0]は処理コードが入っている</param>
 		public override void SetData(string[] line) {
@@ -206,18 +213,67 @@
 
 			// サイトID
 			siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
-			// パーツID
+			// パーツID（必須）
 			partsId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
 			// ページID
-			pageId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+			pageId = GetLineInt(line, c++);
 			// パーツ名称
-			partsName = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+			partsName = GetLineString(line, c++);
 			// 在庫表示
-			partsStockDisp = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+			partsStockDisp = GetLineInt(line, c++);
 			// 見出し表示
-			mainArticleDisp = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+			mainArticleDisp = GetLineInt(line, c++);
 			// 表示内容
-			partDoc = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-		}
+			partDoc = GetLineString(line, c++);
+		}
+
+		#region [内部処理]
+
+		/// <summary>
+		/// DataRowから列の値を取得する
+		/// 列が存在しない場合はDBNullを返す
+		/// </summary>
+		/// <param name="row">DataRow</param>
+		/// <param name="columnName">列名</param>
+		/// <returns>列の値</returns>
+		private static object GetColumnValue(DataRow row, string columnName) {
+
+			if (row.Table.Columns.Contains(columnName)) {
+				return row[columnName];
+			}
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// ダウンロードファイルのデータ行から数値項目を取得する
+		/// 項目が省略されている場合はNULL値を返す
+		/// </summary>
+		/// <param name="line">データ行</param>
+		/// <param name="index">項目位置</param>
+		/// <returns>項目の値</returns>
+		private int GetLineInt(string[] line, int index) {
+
+			if (index >= line.Length) {
+				return NULL_VALUE_INT;
+			}
+			return AdvanceUtil.ConvInt(line[index], NULL_VALUE_INT);
+		}
+
+		/// <summary>
+		/// ダウンロードファイルのデータ行から文字列項目を取得する
+		/// 項目が省略されている場合はNULL値を返す
+		/// </summary>
+		/// <param name="line">データ行</param>
+		/// <param name="index">項目位置</param>
+		/// <returns>項目の値</returns>
+		private string GetLineString(string[] line, int index) {
+
+			if (index >= line.Length) {
+				return NULL_VALUE_STRING;
+			}
+			return AdvanceUtil.ConvString(line[index], NULL_VALUE_STRING);
+		}
+
+		#endregion
 	}
 }
